The dollar value of a recipe step is worked out from its minimum credit cost alone. When a step can cost anywhere between a minimum and a maximum, the USD figure shows only the cheapest outcome, so users may underestimate the price. Offer a ready-to-display USD text that covers both ends, collapses to one amount when they match, and never makes a sub-cent cost look free.

TotalCreditValueInUsd is the product of MinCredits and CreditValueInUsd, and it is re-evaluated only when one of those two changes. MaxCredits plays no part in it. For a step costing 50 to 120 credits at 0.01 each, the value is 0.5, and nothing in that derivation hints that the step may cost 1.20. A view could multiply the maximum itself, but then the pricing arithmetic and the formatting would sit in markup, away from the place where the existing USD value is derived.

I want an additional derived text, wired beside the numeric value in the same WhenAnyValue, Select and ToProperty style, watching the minimum, the maximum and the credit value. Changing TotalCreditValueInUsd to use the maximum, or turning it into a string, would alter what existing bindings get, so it keeps its type and its result. BalanceIsNotEnough also keeps comparing MinCredits with CreditBalance. The new text is purely informative and takes no part in deciding what the user has to buy.

With 50 and 120 credits at 0.01, the new text reads "$0.50-$1.20" under an en-US culture, while the numeric value remains 0.5. With 50 at both ends it reads "$0.50". I compare the formatted amounts rather than the credit counts, because different counts can round to the same cents: 101 and 104 credits at 0.001 both format as "$0.10", and "$0.10-$0.10" would only look like a mistake. Two decimals raise another problem: 3 credits at 0.001 come to 0.003, which would print as "$0.00". Any positive amount below one cent therefore reads "<$0.01", whereas a true zero with a known credit value still reads "$0.00".

Instances also come from the Loading and Failure factories, which pass no cost. With no positive credit value there is nothing truthful to print, so the text is empty rather than a misleading "$0.00". Because the properties are assigned one after another, the text may briefly pair a new minimum with an old maximum. It is recalculated on each change, so it settles once the last of the three values is in place. The number part follows the current culture while the dollar sign stays fixed, since the amount is in USD whatever the user's locale.

Tests should pin down the range, the equal ends, two ends that round to the same cents, the sub-cent case, a zero cost with a known credit value, and the empty text when no credit value is set. They should fix the culture to en-US, and also assert that TotalCreditValueInUsd is still 0.5 for the first example. The view probably needs its own binding before users see the new text, and that still has to be checked separately.

@@ -76,6 +76,11 @@
         _totalCreditValueInUsdHelper = this.WhenAnyValue(e => e.MinCredits, e => e.CreditValueInUsd)
                                            .Select(_ => MinCredits * CreditValueInUsd)
                                            .ToProperty(this, e => e.TotalCreditValueInUsd);
+        // Text form of the USD value that also covers the upper end. Example: 50 to 120 credits at
+        // 0.01 give "$0.50-$1.20" under an en-US culture.
+        _totalCreditValueRangeInUsdHelper = this.WhenAnyValue(e => e.MinCredits, e => e.MaxCredits, e => e.CreditValueInUsd)
+                                                .Select(_ => FormatUsdRange(MinCredits, MaxCredits, CreditValueInUsd))
+                                                .ToProperty(this, e => e.TotalCreditValueRangeInUsd);
         // True only when the minimum cost is strictly above the balance, e.g. 50 against a balance
         // of 40; a balance of 50 counts as enough.
         _balanceIsNotEnoughHelper = this.WhenAnyValue(e => e.MinCredits, e => e.CreditBalance)
@@ -301,4 +306,27 @@
     /// Example: UnitFactor 0.5 with Multiplier 2 gives 1.
     /// </summary>
     [ObservableAsProperty(ReadOnly = false)] public partial double UnitFactorWithMultiplier { get; }
+
+    /// <summary>
+    /// Text of the USD value: one amount, or "min-max" when the two ends read differently. Empty
+    /// while no credit value is known.
+    /// </summary>
+    [ObservableAsProperty(ReadOnly = false)] public partial string TotalCreditValueRangeInUsd { get; }
+
+    private static string FormatUsdRange(int minCredits, int maxCredits, double creditValueInUsd)
+    {
+        if (creditValueInUsd <= 0) return "";
+
+        var min = FormatUsd(minCredits * creditValueInUsd);
+        var max = FormatUsd(maxCredits * creditValueInUsd);
+
+        // Compares the texts, not the credits, because different counts can round to the same cents.
+        return min == max ? min : $"{min}-{max}";
+    }
+
+    private static string FormatUsd(double value)
+    {
+        // A positive amount below one cent could otherwise read as "$0.00" and look free.
+        return value > 0 && value < 0.01 ? $"<${0.01:N2}" : $"${value:N2}";
+    }
 }
